Balance checks and redemptions always go out without a security code. The gift-certificate service takes one in both calls, but the engine fills that field with a fixed blank, so a till that has the code for a certificate has no way to hand it over.

Let callers of this engine supply a security code when they look up a certificate and when they redeem one. A blank or missing code must behave as if none was given, and existing calls must keep sending what they send today. Activation is out of scope.

Both service calls already have a slot for the security code. Find passes a local named securityCode to proxy.SecureBalance, and Redeem passes a local of the same name to proxy.SecureRedemption. The trouble is where those locals come from: Find sets its own to an empty string, Redeem sets its own to null, and neither method has a parameter that could replace the value. The proxy side is ready, and only the way in is missing.

The code belongs to a single certificate, so it has to travel with the call. A constructor setting would be wrong, because one engine serves many certificates. Redeem does have an unlockCode parameter that looks tempting, but its name ties it to locking, and callers may already pass something there. Sending that value to the service as a security code would change existing redemptions without anyone asking for it. I want a separate argument with its own name.

Both methods are overrides, so I can't widen their signatures without touching the base class. I add an overload beside each: Find with a second securityCode argument, and Redeem with securityCode after isProcentualVoucher. The existing bodies move into the overloads, and the overrides become one-line delegations. That keeps a single copy of each flow, so a lookup with a code and one without can't drift apart.

The new argument is required in both overloads, and that matters in C#. When a class declares an applicable method of its own, overload resolution prefers it to an override inherited from the base. With an optional argument, engine.Find("603628000001") would quietly bind to the new method. With a required one, a one-argument Find and an eight-argument Redeem can only reach the overrides. Existing callers use exactly those shapes, so they compile and resolve as before.

The two calls disagree on what "no code" looks like: the balance call sends an empty string and the redemption sends null. I don't want to unify them, since the service may treat the two differently. Instead each overload turns a missing code into the value its own call uses today. Find maps null to an empty string, and Redeem maps an empty string to null. A till with an empty input field can then pass the field's content straight through to either method. I do no trimming or format check, because nothing here says what a valid code looks like.

Take certificate 603628000001 with code 1234. Today Find("603628000001") sends an empty string in the security code position, and there is no call that sends 1234. Afterwards that same call still sends an empty string, Find("603628000001", "1234") sends 1234, and Find("603628000001", null) sends an empty string again. For Redeem with 10.5m and transaction number 8, the amount goes out as "10.5" and the security code as null, both now and afterwards. With "1234" as the ninth argument the amount is the same and the code is 1234, while "" in that place gives null.

Two comments next to the service calls stop being true and need new wording. One says the security code is sent as an empty string on a balance check, and the other says all optional redemption fields are sent as null. The normalised argument takes over the name of the old local, so the retry on the secondary endpoint uses the same value without any change there. One limit remains: the overloads exist on this engine only, so code that holds it as a VoucherEngine has to know the concrete type to use them. Putting them on the base class would affect every engine, and I leave that for a separate decision.

Tests should check what reaches the service, not just the voucher that comes back. For each method I would capture the security code argument for a real code, for null, for an empty string and for the old call shape. One more case per method should make the primary endpoint fail and confirm that the secondary receives the same code.

@@ -145,8 +145,19 @@
         /// </summary>
         public override Voucher Find(string code)
         {
+            return Find(code, "");
+        }
+
+        /// <summary>
+        /// Balance lookup for a certificate that carries a security code. The same code is sent to
+        /// whichever endpoint is called. A null or empty code gives the same lookup as Find
+        /// without one.
+        /// </summary>
+        public Voucher Find(string code, string securityCode)
+        {
             string programSpecificData = "";
-            string securityCode = "";
+            // The balance call sends a missing security code as an empty string, never as null.
+            securityCode = securityCode ?? "";
             string totalCheckAmount = "";
 
             // 1 - Check balance.
@@ -154,7 +165,8 @@
             {
                 proxy.Url = primaryEndpointAddress;
                 // Unlike Activate and Redeem, the balance call receives no transaction number.
-                // Program data, security code and check amount are sent as empty strings.
+                // Program data and check amount are sent as empty strings, and so is the security
+                // code when the caller gives none.
                 string[] response = proxy.SecureBalance(languageCode, programSpecificData, userId, password, code, securityCode, totalCheckAmount);
                 // The tag dc_994 selects the balance mapping in CreateVoucherFromOperationResult.
                 var voucher = CreateVoucherFromOperationResult(response, "dc_994", code);
@@ -206,10 +218,22 @@
 
         public override Voucher Redeem(string code, decimal value, int transactionNumber, DateTime transactionTime, Guid? receiptId, ShoppingCart shoppingCart, string unlockCode, bool isProcentualVoucher)
         {
+            return Redeem(code, value, transactionNumber, transactionTime, receiptId, shoppingCart, unlockCode, isProcentualVoucher, null);
+        }
+
+        /// <summary>
+        /// Redemption of a certificate that carries a security code. The same code is sent to
+        /// whichever endpoint is called, and it is unrelated to unlockCode. A null or empty code
+        /// gives the same redemption as Redeem without one.
+        /// </summary>
+        public Voucher Redeem(string code, decimal value, int transactionNumber, DateTime transactionTime, Guid? receiptId, ShoppingCart shoppingCart, string unlockCode, bool isProcentualVoucher, string securityCode)
+        {
             // Prepare params
             string amount = value.ToString(CultureInfo.InvariantCulture);
             string programSpecificData = null; // Don't send anything in programSpecificData
-            string securityCode = null;
+            // Unlike the balance call, the redemption sends a missing security code as null.
+            if (string.IsNullOrEmpty(securityCode))
+                securityCode = null;
             string totalCheckAmount = null;
             string sku = null;
             string voucherNumber = null;
@@ -222,8 +246,8 @@
             {
                 // Redeem on the primary endpoint.
                 proxy.Url = primaryEndpointAddress;
-                // All optional redemption fields are sent as null, in the positional order the
-                // proxy method declares.
+                // Apart from a security code given by the caller, all optional redemption fields
+                // are sent as null, in the positional order the proxy method declares.
                 string[] response = proxy.SecureRedemption(languageCode, transactionNumber.ToString(), userId, password, code, amount, securityCode, totalCheckAmount, sku, voucherNumber, couponRedeem, redeemWithCashout,
                                                      programSpecificData, comments);
                 // The tag dc_901 selects the redemption mapping in
